A host cannot ask for a smaller picture than the one a sensor type prescribes. Mirroring can be chosen from outside, but the render size is fixed by the sensor type, so small previews cost as much as the full view. Let a host set an upper bound for the render size, keeping the aspect ratio and never enlarging. Without a bound everything behaves as today. Types that only have precalculated grid files keep their size; where the size really is reduced, those files must no longer be offered. Copies keep the bound, comparisons respect it, and saved data stays unchanged.

The render size is a plain auto property here: VisualizationRenderSize has a public getter and a protected setter, and it is a data member. The mirroring flags next to it have public setters. So a host can flip the picture of a sensor but has no say in how large it is rendered; only a derived class can set the size. A thumbnail or a view on a weak machine therefore has to render at the full size and shrink the result afterwards, which wastes the interpolation work.

The simplest answer would be to make the setter public. I don't want that, because the value set by the sensor type would be lost as soon as a host overwrites it. Nobody could return to it, a host would have to work out the aspect ratio itself, and a saved object would carry the preview size as if it belonged to the sensor. A separate upper bound avoids all three: the sensor type keeps describing its own size, and the host only states how much room there is.

I keep VisualizationRenderSize as the property that everybody reads, and let its getter return the size after the bound has been applied. Existing readers then pick up the smaller size without learning a new name, and derived classes still assign through the same protected setter. The value they assign goes into a private property, UnreducedRenderSize. The bound is MaximumRenderSize, publicly settable like the mirroring flags. A width or height of zero means no bound in that direction, which suits a struct whose default is zero by zero. It also holds for an object restored by the data contract serializer, which does not run constructors.

The fitting takes the smaller of the two ratios and never goes above one. Suppose a sensor type sets 400 by 800 and a host wants at most 300 by 300. At present the property can only say 400 by 800. With the bound, the ratios are 0.75 and 0.375, the smaller one wins, and the property gives 150 by 300. If the bound is 1000 by 1000, both ratios exceed one and the size stays 400 by 800.

Results are rounded to whole pixels, since this is a raster size. With 500 by 700 and a bound of height 333 only, the factor is about 0.4757 and the width comes to about 237.86, so the result is 238 by 333. I prefer rounding to cutting off, because multiplying a size by its own ratio can land a hair below the intended integer and would then lose a pixel. The price is that a fractional bound may be exceeded by up to half a pixel, which seems harmless. Each side is kept at one pixel at least, so a very narrow shape does not collapse to nothing. A size that is itself zero or empty is returned untouched.

The precalculated files need care. PreCalculationFilesSupported looks only at whether three file names are present. A pixel coordinates file is probably computed for one particular render size, so it cannot serve a reduced one. I therefore make the property false while the size is actually reduced, so that a renderer does not combine a small picture with coordinates for a large one. That is the one existing answer that changes its meaning, and it does so only after a host has set a bound that bites. Whether every renderer asks this property before it opens the grid files still has to be checked.

That rule alone would leave a sensor type with grid files and no contour data with nothing to render from. So the reduction applies only if contour and taxel data are available, either from files or from the sensor's properties. For a type with grid files alone the bound is ignored, the size stays as set, and the grid files remain on offer. I would rather show a large picture than none.

Storage must not move. If the data member stayed on the public property, its getter would write the reduced size and the next load would take that for the sensor's own. I put the attribute on the private property with the name VisualizationRenderSize, so the stored name and value remain what they are. The bound gets no attribute: it describes the place where the picture is shown, not the sensor.

The copy constructor has to take the unreduced size and the bound separately; copying the public property would bake the reduction in. The parameters are cloned along with the sensor parameters, so this matters. RenderParametersAreEqual already compares the public size and so notices a bound that has an effect. I add the unreduced size to the comparison, because two objects can arrive at the same reduced size while only one of them may use its grid files. Without bounds both comparisons say the same thing, so today's answers hold.

Tests should pin down the 150 by 300 case, a bound in one direction only, a bound larger than the size, and clearing the bound again, which must bring back the full size and the grid files. Beyond that I want a type with grid files alone that ignores the bound, a clone that still knows its full size, and a serialization round trip under an active bound that restores the full size with no bound set.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Render parameters of one matrix sensor type and shape: the resource files of the interpolation
     /// (grid files for the monotone bicubic variant, contour and taxel files for the other two), cell
-    /// counts, mirroring and render size. Derived classes per sensor type set the values.
+    /// counts, mirroring and render size. Derived classes per sensor type set the values; a host can
+    /// limit the render size with <see cref="MaximumRenderSize"/>.
     /// </summary>
     [DataContract(Name = "MatrixSensorRenderParametersBase")]
     public abstract class MatrixSensorRenderParametersBase : IRenderParameters, IRenderParametersExt2, IContourAndTaxelSupport, ICloneable
@@ -29,7 +30,8 @@
             QuadrangleCount = other.QuadrangleCount;
             SensorCellCount = other.SensorCellCount;
             VirtualSensorCellCount = other.VirtualSensorCellCount;
-            VisualizationRenderSize = other.VisualizationRenderSize;
+            UnreducedRenderSize = other.UnreducedRenderSize;
+            MaximumRenderSize = other.MaximumRenderSize;
             MirrorHorizontal = other.MirrorHorizontal;
             MirrorVertical = other.MirrorVertical;
             SensorVariantString = other.SensorVariantString;
@@ -51,7 +53,19 @@
         [DataMember] public int QuadrangleCount { get; protected set; }
         [DataMember] public uint SensorCellCount { get; protected set; }
         [DataMember] public uint VirtualSensorCellCount { get; protected set; }
-        [DataMember] public System.Windows.Size VisualizationRenderSize { get; protected set; }
+        /// <summary>Size to render at: the size set by the sensor type, reduced to fit <see cref="MaximumRenderSize"/>.</summary>
+        public System.Windows.Size VisualizationRenderSize
+        {
+            get { return FitIntoMaximum(UnreducedRenderSize); }
+            protected set { UnreducedRenderSize = value; }
+        }
+        /// <summary>Size set by the sensor type. Stored under the public name, so that a reduced size is never saved.</summary>
+        [DataMember(Name = "VisualizationRenderSize")] private System.Windows.Size UnreducedRenderSize { get; set; }
+        /// <summary>
+        /// Upper bound of the render size, chosen by the host and not saved. The aspect ratio is kept and
+        /// nothing is enlarged. A width or height of 0 means no bound in that direction.
+        /// </summary>
+        public System.Windows.Size MaximumRenderSize { get; set; }
         [DataMember] public bool MirrorHorizontal { get; set; }
         [DataMember] public bool MirrorVertical { get; set; }
         [DataMember] public string SensorVariantString { get; set; } = "";
@@ -69,10 +83,13 @@
             get { return false; }
         }
 
-        /// <summary>The monotone bicubic variant needs the precalculated grid files.</summary>
+        /// <summary>
+        /// The monotone bicubic variant needs the precalculated grid files. They belong to the size set by
+        /// the sensor type and are not offered for a reduced render size.
+        /// </summary>
         public virtual bool PreCalculationFilesSupported
         {
-            get { return !string.IsNullOrEmpty(EqualizedGridFile) && !string.IsNullOrEmpty(QuadrangleFile) && !string.IsNullOrEmpty(PixelCoordinatesFile); }
+            get { return !RenderSizeReduced && !string.IsNullOrEmpty(EqualizedGridFile) && !string.IsNullOrEmpty(QuadrangleFile) && !string.IsNullOrEmpty(PixelCoordinatesFile); }
         }
 
         public virtual bool RenderParametersAreEqual(object otherRenderParameters)
@@ -84,8 +101,42 @@
                 && string.Equals(EqualizedGridFile, other.EqualizedGridFile, StringComparison.OrdinalIgnoreCase)
                 && SensorCellCount == other.SensorCellCount
                 && VisualizationRenderSize == other.VisualizationRenderSize
+                && UnreducedRenderSize == other.UnreducedRenderSize
                 && MirrorHorizontal == other.MirrorHorizontal
                 && MirrorVertical == other.MirrorVertical;
+        }
+        #endregion
+
+        #region Render size reduction
+        /// <summary>True while <see cref="MaximumRenderSize"/> makes the render size smaller than the sensor type sets it.</summary>
+        public bool RenderSizeReduced
+        {
+            get { return VisualizationRenderSize != UnreducedRenderSize; }
+        }
+
+        /// <summary>Only contour and taxel data can be rendered at any size, grid files cannot.</summary>
+        private bool RenderSizeReducible
+        {
+            get { return ContourAndTaxelFileSupported || GenericContourAndTaxelSensorPropertySupported; }
+        }
+
+        private System.Windows.Size FitIntoMaximum(System.Windows.Size size)
+        {
+            if (!RenderSizeReducible || size.Width <= 0 || size.Height <= 0)
+                return size;
+
+            double factor = 1.0;
+            if (MaximumRenderSize.Width > 0)
+                factor = Math.Min(factor, MaximumRenderSize.Width / size.Width);
+            if (MaximumRenderSize.Height > 0)
+                factor = Math.Min(factor, MaximumRenderSize.Height / size.Height);
+            if (factor >= 1.0)
+                return size;
+
+            // whole pixels, and at least one in each direction
+            return new System.Windows.Size(
+                Math.Max(1.0, Math.Round(size.Width * factor)),
+                Math.Max(1.0, Math.Round(size.Height * factor)));
         }
         #endregion
 
